PresentationAnimalModel spells its stored field names as string literals in the field table, the properties, the key lists and the column helpers, and only comments ask for them to agree. Callers of ElementAt and UpdateAll must type the same names by hand, and a misspelled one goes straight to the connector.

Each name should be written once, and callers should be able to refer to fields without literals. With a connector in place, ElementAt and UpdateAll should refuse a field name the table does not hold with an argument error. Omitted ordering and conditions, the results without a connector, and the stored names must stay the same.

The model keeps its values behind string names, and the same name is written out several times. "MasterId" is a literal in the table that Initializer fills, twice more in the MasterId property, and again in GetAllMasterId. "Id" goes further still, because the key list given to RegisterModel and the array returned by PrimaryIdentifier both spell it too. Nothing in the language ties these spellings together.

The comments already admit the weakness. The one on GetAllId says the column name must equal the entry added in Initializer, and that the same holds for the other helpers. The one above the RegisterModel call says the key list and PrimaryIdentifier should stay in step if the key ever changes. Both are rules for a person to remember, and both can become facts about the code instead.

The outside of the class has the same trouble in a worse form. ElementAt takes pOrderByAttr as a string, and UpdateAll takes pUpdateField and pConditionField as strings, and all three are handed on as they come. A caller has no symbol to use, so it has to know the exact spelling, and neither method compares what it receives with the table.

Take UpdateAll("Activ", false) with a connector in place. Under the present lines "Activ" goes directly into sConnector.UpdateAll. What happens then depends on the connector, which still has to be checked; at best it probably fails somewhere far from the typo, at worst it quietly matches nothing. Under the new lines checkField finds no "Activ" in the table and throws an ArgumentException whose text begins "Unknown field 'Activ' for Presentation.Animal" and which carries pUpdateField as the parameter name.

The correctly spelled call, UpdateAll("Active", false), passes the check and reaches the connector with the same four arguments as today. The same call written with FIELD_ACTIVE is identical at run time, because the constant holds that very string. Existing code that uses literals therefore keeps working, and it can move to the constants whenever someone is nearby.

I declare one FIELD_ constant per stored name next to ROOT_KEY and use them everywhere the literals stand now. I choose const over the static readonly that ROOT_KEY uses, because these strings are fixed as stored names and a const needs no initialisation order. They are public since callers of ElementAt and UpdateAll are half the reason for having them. The comment above them warns that editing a string changes what is stored, as one central definition makes such an edit look deceptively harmless.

An enum of fields would be stricter, but it would need a new parameter type on ElementAt and UpdateAll, or a second pair of methods, and the connector takes strings in any case. Deriving the names from the properties by reflection is another route. It would sweep in Position and ResourceIdentifier, which combine several stored values and are not fields themselves, so it would need an exclusion list that is just as easy to forget.

For the key I add a small private method, createKeyFields, and let both RegisterModel and PrimaryIdentifier call it. I avoid a shared static array on purpose. PrimaryIdentifier builds a new array on every read today, so a caller that edits its copy harms nobody, and a method that builds the array each time keeps that promise while still naming the key in one place.

The check belongs here because this class owns the table. Checking inside the connector would cover other models as well, but it would also change behaviour for types I am not looking at. Here it is one dictionary lookup per name checked, at most two per call, against the names Initializer has just filled in, which is cheap beside an ordered fetch or a bulk update.

Null needs care. pOrderByAttr and pConditionField both default to null, and that is how a caller says it wants no ordering or no condition, so I check them only when they are not null. ElementAt(0) thus still hands null and true to the connector. pUpdateField has no default and a bulk update without a field makes no sense, so null there is refused. checkField tests for null itself before the lookup, since ContainsKey would otherwise raise its own, less helpful, exception.

The order of checks matters as well. Both methods return early when sConnector is null, with null from ElementAt and 0 from UpdateAll, and I put the field check after that return. A call made before set-up gets the same answer as now, even if its field name is wrong. Checking first would consult sFields at a point where it may not have been assigned.

The table is an ordinary Dictionary with the default comparer, so the match is case-sensitive: ElementAt(0, "step") is now refused while ElementAt(0, "Step") goes through. If some caller relies on the connector being lenient about case, it would notice. I think that is unlikely, but a search for calls to these two methods that pass literal names is worth doing before this goes in.

I leave the values alone. The table knows that State is an int, so UpdateAll could also reject a value of another type, such as a boxed AnimationState. But the connector may convert values on the way in, and a strict type comparison could break a call that works today. The names have a clear right answer in this class and the value conversions do not, so the comment on UpdateAll states that only names are checked.

Tests should pin the stored spelling first: after Initializer, Fields holds exactly the fourteen names with their present types, and PrimaryIdentifier returns a fresh one-element array holding "Id". Next, an unknown name in each of the three string parameters should throw an ArgumentException with the matching ParamName, and the connector should not be called. Finally, null ordering and null conditions should still pass, and a misspelled name with no connector should still give null from ElementAt and 0 from UpdateAll. MapUpdater sets Step, Height, CharmMasterId and others through the properties, and those keep their names and types, so that code needs no change.

@@ -5,7 +5,9 @@
  * as its key. Initializer has to run first: most static members dereference sConnector with no
  * check and would throw NullReferenceException, while Get, Create, ElementAt and UpdateAll return
  * null or 0 instead. Each typed property reads or writes one named value through getData and
- * setData, and ResourceIdentifier and Position each combine several of those values.
+ * setData, and ResourceIdentifier and Position each combine several of those values. The stored
+ * names are spelled only in the FIELD_ constants. ElementAt and UpdateAll take field names from
+ * callers and reject any that the table does not hold.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,48 @@
     public class PresentationAnimalModel : Model
     {
         public static readonly string ROOT_KEY = "Presentation.Animal";
+
+        // The names of the stored fields. This is the only place that spells them: the field table,
+        // the key list, the properties and the GetAll helpers all use these constants, and callers
+        // can pass them to ElementAt and UpdateAll. The strings are the stored names themselves, so
+        // editing one changes what is stored.
+
+        /// <summary>
+        /// The single key field of this type.
+        /// </summary>
+        public const string FIELD_ID = "Id";
+        public const string FIELD_TYPE = "Type";
+        public const string FIELD_MASTER_ID = "MasterId";
+
+        /// <summary>
+        /// The three position fields are stored separately. Position reads and writes them together.
+        /// </summary>
+        public const string FIELD_POSITION_X = "PositionX";
+        public const string FIELD_POSITION_Y = "PositionY";
+        public const string FIELD_POSITION_Z = "PositionZ";
+
+        public const string FIELD_WIDTH = "Width";
+        public const string FIELD_HEIGHT = "Height";
+
+        /// <summary>
+        /// Stored as an int that holds a DirectionParam value.
+        /// </summary>
+        public const string FIELD_DIRECTION = "Direction";
+
+        /// <summary>
+        /// Stored as an int that holds an AnimationState value.
+        /// </summary>
+        public const string FIELD_STATE = "State";
+        public const string FIELD_STEP = "Step";
+
+        public const string FIELD_ACTIVE = "Active";
+        public const string FIELD_IS_DRAGGING = "IsDragging";
+
+        /// <summary>
+        /// ResourceIdentifier leaves this field out when its value is zero or less.
+        /// </summary>
+        public const string FIELD_CHARM_MASTER_ID = "CharmMasterId";
+
         /// <summary>
         /// The values are implicit, so STAND is 0 and RUN is 1.
         /// </summary>
@@ -64,24 +108,31 @@
             // Initializer call therefore builds a fresh table instead of adding the same keys
             // again, which Dictionary.Add would reject with an ArgumentException.
             Dictionary<string, Type> lFields = new Dictionary<string, Type>();
-            lFields.Add("Id", typeof(long));
-            lFields.Add("Type", typeof(int));
-            lFields.Add("MasterId", typeof(int));
-            lFields.Add("PositionX", typeof(float));
-            lFields.Add("PositionY", typeof(float));
-            lFields.Add("PositionZ", typeof(float));
-            lFields.Add("Width", typeof(int));
-            lFields.Add("Height", typeof(int));
-            lFields.Add("Direction", typeof(int));
-            lFields.Add("State", typeof(int));
-            lFields.Add("Step", typeof(int));
-            lFields.Add("Active", typeof(bool));
-            lFields.Add("IsDragging", typeof(bool));
-            lFields.Add("CharmMasterId", typeof(int));
+            lFields.Add(FIELD_ID, typeof(long));
+            lFields.Add(FIELD_TYPE, typeof(int));
+            lFields.Add(FIELD_MASTER_ID, typeof(int));
+            lFields.Add(FIELD_POSITION_X, typeof(float));
+            lFields.Add(FIELD_POSITION_Y, typeof(float));
+            lFields.Add(FIELD_POSITION_Z, typeof(float));
+            lFields.Add(FIELD_WIDTH, typeof(int));
+            lFields.Add(FIELD_HEIGHT, typeof(int));
+            lFields.Add(FIELD_DIRECTION, typeof(int));
+            lFields.Add(FIELD_STATE, typeof(int));
+            lFields.Add(FIELD_STEP, typeof(int));
+            lFields.Add(FIELD_ACTIVE, typeof(bool));
+            lFields.Add(FIELD_IS_DRAGGING, typeof(bool));
+            lFields.Add(FIELD_CHARM_MASTER_ID, typeof(int));
             sFields = lFields;
-            // The key list given here names the same single field that PrimaryIdentifier returns,
-            // so the two should stay in step if the key ever changes.
-            sConnector.RegisterModel<PresentationAnimalModel>(ROOT_KEY, new string[] { "Id" });
+            sConnector.RegisterModel<PresentationAnimalModel>(ROOT_KEY, createKeyFields());
+        }
+
+        /// <summary>
+        /// Names the key of this type for both the registration in Initializer and
+        /// PrimaryIdentifier, so the two cannot differ. Every call builds a new array.
+        /// </summary>
+        private static string[] createKeyFields()
+        {
+            return new string[] { FIELD_ID };
         }
 
         public override string RootIdentifier
@@ -100,7 +151,7 @@
         {
             get
             {
-                return new string[] { "Id" };
+                return createKeyFields();
             }
         }
 
@@ -150,51 +201,51 @@
             }
         }
 
-        public long Id { get { return getData<long>("Id"); } set { setData("Id", value); } }
-
-        /// <summary>
-        /// The column name passed here must equal the "Id" entry added in Initializer. The same
-        /// holds for the other GetAll helpers below.
+        public long Id { get { return getData<long>(FIELD_ID); } set { setData(FIELD_ID, value); } }
+
+        /// <summary>
+        /// The column is named by the same constant that Initializer puts in the field table. The
+        /// same holds for the other GetAll helpers below.
         /// </summary>
         public static List<long> GetAllId()
         {
-            return sConnector.GetAll<long>(typeof(PresentationAnimalModel),"Id");
-        }
-
-        public int Type { get { return getData<int>("Type"); } set { setData("Type", value); } }
-
-        public int MasterId { get { return getData<int>("MasterId"); } set { setData("MasterId", value); } }
+            return sConnector.GetAll<long>(typeof(PresentationAnimalModel), FIELD_ID);
+        }
+
+        public int Type { get { return getData<int>(FIELD_TYPE); } set { setData(FIELD_TYPE, value); } }
+
+        public int MasterId { get { return getData<int>(FIELD_MASTER_ID); } set { setData(FIELD_MASTER_ID, value); } }
 
         public static List<int> GetAllMasterId()
         {
-            return sConnector.GetAll<int>(typeof(PresentationAnimalModel), "MasterId");
-        }
-
-        public float PositionX { get { return getData<float>("PositionX"); } set { setData("PositionX", value); } }
-
-        public float PositionY { get { return getData<float>("PositionY"); } set { setData("PositionY", value); } }
-
-        public float PositionZ { get { return getData<float>("PositionZ"); } set { setData("PositionZ", value); } }
-
-		public int Width { get { return getData<int>("Width"); } set { setData("Width", value); } }
+            return sConnector.GetAll<int>(typeof(PresentationAnimalModel), FIELD_MASTER_ID);
+        }
+
+        public float PositionX { get { return getData<float>(FIELD_POSITION_X); } set { setData(FIELD_POSITION_X, value); } }
+
+        public float PositionY { get { return getData<float>(FIELD_POSITION_Y); } set { setData(FIELD_POSITION_Y, value); } }
+
+        public float PositionZ { get { return getData<float>(FIELD_POSITION_Z); } set { setData(FIELD_POSITION_Z, value); } }
+
+		public int Width { get { return getData<int>(FIELD_WIDTH); } set { setData(FIELD_WIDTH, value); } }
 		
-		public int Height { get { return getData<int>("Height"); } set { setData("Height", value); } }
-
-        public int Direction { get { return getData<int>("Direction"); } set { setData("Direction", value); } }
-
-        public int State { get { return getData<int>("State"); } set { setData("State", value); } }
-
-        public int Step { get { return getData<int>("Step"); } set { setData("Step", value); } }
-
-        public bool Active { get { return getData<bool>("Active"); } set { setData("Active", value); } }
-
-        public bool IsDragging { get { return getData<bool>("IsDragging"); } set { setData("IsDragging", value); } }
-
-        public int CharmMasterId { get { return getData<int>("CharmMasterId"); } set { setData("CharmMasterId", value); } }
+		public int Height { get { return getData<int>(FIELD_HEIGHT); } set { setData(FIELD_HEIGHT, value); } }
+
+        public int Direction { get { return getData<int>(FIELD_DIRECTION); } set { setData(FIELD_DIRECTION, value); } }
+
+        public int State { get { return getData<int>(FIELD_STATE); } set { setData(FIELD_STATE, value); } }
+
+        public int Step { get { return getData<int>(FIELD_STEP); } set { setData(FIELD_STEP, value); } }
+
+        public bool Active { get { return getData<bool>(FIELD_ACTIVE); } set { setData(FIELD_ACTIVE, value); } }
+
+        public bool IsDragging { get { return getData<bool>(FIELD_IS_DRAGGING); } set { setData(FIELD_IS_DRAGGING, value); } }
+
+        public int CharmMasterId { get { return getData<int>(FIELD_CHARM_MASTER_ID); } set { setData(FIELD_CHARM_MASTER_ID, value); } }
 
         public static List<int> GetAllCharmMasterId()
         {
-            return sConnector.GetAll<int>(typeof(PresentationAnimalModel), "CharmMasterId");
+            return sConnector.GetAll<int>(typeof(PresentationAnimalModel), FIELD_CHARM_MASTER_ID);
         }
 
         /// <summary>
@@ -247,7 +298,8 @@
 
         /// <summary>
         /// pOrderByAttr defaults to null and pAscending to true, and both go to the connector
-        /// unchanged.
+        /// unchanged. A pOrderByAttr other than null must be one of the FIELD_ names, or an
+        /// ArgumentException is thrown. Without a connector the result is null whatever the name.
         /// </summary>
         public static PresentationAnimalModel ElementAt(int pIndex, string pOrderByAttr = null,bool pAscending = true)
         {
@@ -255,18 +307,42 @@
             {
                 return null;
             }
+            if (pOrderByAttr != null)
+            {
+                checkField(pOrderByAttr, "pOrderByAttr");
+            }
             return sConnector.ElementAt<PresentationAnimalModel>(pIndex, pOrderByAttr, pAscending);
         }
 
         /// <summary>
+        /// Throws an ArgumentException when pField is null or is not in the field table. The
+        /// comparison is case-sensitive. pParamName is the caller's parameter that held the name.
+        /// Only call this once a connector is known to exist, as the table is set along with it.
+        /// </summary>
+        private static void checkField(string pField, string pParamName)
+        {
+            if (pField == null || !sFields.ContainsKey(pField))
+            {
+                throw new ArgumentException("Unknown field '" + pField + "' for " + ROOT_KEY, pParamName);
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when no connector has been supplied, and otherwise the connector's result. The
-        /// condition field and value both default to null.
+        /// condition field and value both default to null. pUpdateField, and pConditionField when it
+        /// is not null, must be one of the FIELD_ names, or an ArgumentException is thrown before
+        /// anything is updated. Only the names are checked; the values go to the connector as given.
         /// </summary>
         public static int UpdateAll(string pUpdateField, object pUpdateValue, string pConditionField = null, object pConditionValue = null)
         {
             if (sConnector == null)
             {
                 return 0;
+            }
+            checkField(pUpdateField, "pUpdateField");
+            if (pConditionField != null)
+            {
+                checkField(pConditionField, "pConditionField");
             }
             return sConnector.UpdateAll<PresentationAnimalModel>(pUpdateField, pUpdateValue, pConditionField, pConditionValue);
         }
